When several Word or Excel instances are open, the focus helpers always bring forward whichever instance with a main window happens to come first. That is often not the one holding the document the program has just created or opened, so the user ends up looking at an unrelated window. The helpers should accept an optional piece of window caption, such as a document name, and prefer the instance whose caption contains it. When nothing matches, or no caption is given, they should behave exactly as today. Existing calls without arguments must keep working.

Both SetWordApplicationFocus and SetExcelApplicationFocus follow the same pattern. They ask for all processes by name ("WinWord" or "Excel"), keep those whose MainWindowHandle is not IntPtr.Zero, and take FirstOrDefault. They then restore that window through RestoreWindow and activate it with Interaction.AppActivate(process.Id). The choice of process is simply whatever GetProcessesByName lists first among those with a main window. The existing comment says as much: only the first instance with a main window is used.

That is fine with a single instance. With two or more Word instances, though, the first one listed may hold some other document. The document-creation code calls these helpers right after producing a Word or Excel file, so the user expects to land on that file. Instead they may land on a different instance and have to find the right window themselves. Nothing in the present code can tell the instances apart.

The cheapest reliable distinguishing feature is the window caption. Office puts the document name into the main window title. Process.MainWindowTitle exposes that title from the standard library, so no new dependency is needed. I want the caller to be able to pass part of a caption, typically the file name without path. The helper then prefers an instance whose MainWindowTitle contains it, case-insensitively. I use IndexOf with StringComparison.OrdinalIgnoreCase so the match does not depend on culture or on the exact suffix the application appends.

The parameter is optional and defaults to null on both public methods. The existing calls from the document-creation code pass nothing, so they keep compiling and keep getting today's result. I considered adding separate overloads instead. Overloads plus a default would be ambiguous, though, and the two methods would grow further apart. A single optional parameter is the smallest surface.

Because the selection logic is now more than a one-liner, I move it into a private helper, FindOfficeProcess(processName, windowTitle), shared by both methods. The two public methods already differ only in the process name. Duplicating a title search, a fallback and cleanup in each would invite them to drift. The helper stays private so no code outside the Common class starts depending on it, and the public names and signatures stay compatible.

The fallback matters most. If windowTitle is null, empty or whitespace, the helper takes exactly the old path: the first process with a non-zero MainWindowHandle, found lazily with FirstOrDefault. That keeps the no-argument behaviour identical, including which MainWindowHandle reads happen. If a title is given but no caption contains it, the helper falls back to that same first process rather than returning nothing. A focus helper that silently does nothing because a caption was slightly off would be worse than today's behaviour. The caller would rather see some Office window than none.

One edge case is a process that exits between enumeration and the caption read. MainWindowTitle then throws InvalidOperationException. In the title search I wrap that read in a small WindowTitleMatches check that treats such a process as a non-match. Otherwise a vanishing background instance would reach the general catch and show an error dialog to the user. The existing MainWindowHandle read in the filter is left as it was. The outer catch blocks for ArgumentException and everything else also stay untouched, so errors that surface today surface the same way.

GetProcessesByName returns an array of Process objects. Before, only the chosen one was disposed, through the using declaration, and the rest were left for the finalizer. Since the helper now owns the array, it disposes every process it does not return and hands the chosen one back to the caller's using var. ReferenceEquals identifies the returned object. When the result is null, all of them are disposed, and using var on a null reference is harmless. Callers notice none of this.

Here is an example with two Word instances. GetProcessesByName lists one with the caption "Document1 - Word" first and one with "Offer 2024.docx - Word" second. Today, SetWordApplicationFocus() restores and activates the first, whatever the caller wanted. With the new lines, SetWordApplicationFocus("Offer 2024") finds the second, because its caption contains the text ignoring case, and activates that one. SetWordApplicationFocus("Report") matches neither caption, falls back and activates the first, just like the call without arguments. SetWordApplicationFocus("   ") counts as no title and goes straight down the old path.

Excel has a limitation I should state in the comments rather than hide. A single Excel process usually holds several workbooks, and MainWindowTitle reflects only the active one. So the caption preference chooses between Excel instances, not between workbooks inside one instance. That still covers the case this change targets, separate instances. Activating a specific workbook inside an instance would need the COM object model, which does not belong in this file.

Besides the two method bodies and the new private helpers at the end of the class, comments need mending. The Word comment that says only the first instance is used becomes false once a title can override it, so I reword it to describe the preference and the fallback. The Excel lookup gets a matching comment. RestoreWindow, GCCollect and the activation calls are not touched. Interaction.AppActivate still receives process.Id, so activation works the same way for whichever process is chosen.

A test, likely a manual or integration one since it needs running Office processes, should check four things. First, with no argument the same process is chosen as before. Second, a matching fragment selects the matching instance regardless of letter case. Third, a fragment that matches nothing falls back to the first instance with a window. Fourth, a process that exits during the search does not produce an error dialog. The pure matching rule can also be covered without Office: case-insensitive containment, trimming of the fragment, and whitespace-only fragments treated as absent.

@@ -54,15 +54,15 @@
         }
 
 
-        // set focus to word
-        public static void SetWordApplicationFocus()
+        // set focus to word; windowTitle optionally names part of the wanted window caption
+        public static void SetWordApplicationFocus(string windowTitle = null)
         {
             try
             {
-                // get word process
-                using var process = System.Diagnostics.Process.GetProcessesByName("WinWord").Where(s => s.MainWindowHandle != IntPtr.Zero).FirstOrDefault();
-                // Only the first instance with a main window is used; a process with no visible
-                // window has a zero handle and is skipped.
+                // get word process, preferring the instance whose caption contains windowTitle
+                using var process = FindOfficeProcess("WinWord", windowTitle);
+                // Without a title, or when no caption matches, the first instance with a main
+                // window is used; a process with no visible window has a zero handle and is skipped.
                 if (process.IsNotNull())
                 {
                     // restore if iconized
@@ -84,13 +84,14 @@
             }
         }
 
-        // set focus to excel
-        public static void SetExcelApplicationFocus()
+        // set focus to excel; windowTitle optionally names part of the wanted window caption
+        public static void SetExcelApplicationFocus(string windowTitle = null)
         {
             try
             {
-                // get excel process
-                using var process = System.Diagnostics.Process.GetProcessesByName("Excel").Where(s => s.MainWindowHandle != IntPtr.Zero).FirstOrDefault();
+                // get excel process, preferring the instance whose caption contains windowTitle;
+                // the caption only shows the active workbook, so this picks between instances
+                using var process = FindOfficeProcess("Excel", windowTitle);
                 if (process.IsNotNull())
                 {
                     // restore if iconized
@@ -110,5 +111,50 @@
                 ShowError(ex, false, "");
             }
         }
+
+
+        // find an office process with a main window, preferring the one whose caption contains windowTitle
+        private static System.Diagnostics.Process FindOfficeProcess(string processName, string windowTitle)
+        {
+            var processes = System.Diagnostics.Process.GetProcessesByName(processName);
+            System.Diagnostics.Process found = null;
+
+            // A blank title means no preference, so the search below is skipped entirely.
+            if (!string.IsNullOrWhiteSpace(windowTitle))
+            {
+                found = processes.Where(s => s.MainWindowHandle != IntPtr.Zero).FirstOrDefault(s => WindowTitleMatches(s, windowTitle));
+            }
+
+            // No title or no caption matched: take the first instance with a main window, as before.
+            if (found == null)
+            {
+                found = processes.Where(s => s.MainWindowHandle != IntPtr.Zero).FirstOrDefault();
+            }
+
+            // The processes not handed back are released here; the caller disposes the one it gets.
+            foreach (var other in processes)
+            {
+                if (!ReferenceEquals(other, found))
+                {
+                    other.Dispose();
+                }
+            }
+
+            return found;
+        }
+
+
+        // caption test that treats a process which exited meanwhile as no match
+        private static bool WindowTitleMatches(System.Diagnostics.Process process, string windowTitle)
+        {
+            try
+            {
+                return process.MainWindowTitle.IndexOf(windowTitle.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
